The error/warning list pad is tested much more thinly than the test's name promises. The test opens the pad from its menu command but never hides it again, and never checks that it starts out hidden. Clearing a category is only tried with one error in it, so a pad that forgot warnings, or removed just one entry, would still pass. Please cover showing and hiding in full, clearing of categories that hold several errors and warnings, and entries surviving while the pad is hidden. All existing checks should stay.

The existing fact is called ApplicationLogAndErrorList_ShowAndHideFromTheirMenuCommands_AndListWhatIsLogged, and the error list only gets half of that. The command is created, Run is called once and Checked is expected to be true. Nothing says what Checked gives beforehand, and nothing runs the command a second time. The application log part, just above, does end with an assertion that its command is unchecked, so the two pads are held to different standards under one name.

The weakness in the first half is concrete. A command that always reports itself as checked passes today, because the only value ever expected from it is true. With an assertion of false before the first Run, and another false after a second Run at the end of the scenario, such a command fails at once. Both assertions belong in Pads itself, since that is the scenario the fact's name describes, and they leave the checks on the rows where they are.

The second weakness is in how ClearCategory is exercised. The list holds "Segment overlaps" as an error under MemorySegments and "Raster unused" as a warning under Rasters, and clearing MemorySegments must leave only "Raster unused". That shows the other category is spared, but the cleared category has exactly one entry and it is an error. If ClearCategory removed errors only, the result would still be the single row "Raster unused". If it stopped after the first match, the result would again be the same.

So I want a category that holds more than one entry, of both kinds. I give Rasters a warning and an error, and MemorySegments a warning and two errors. After clearing MemorySegments the rows must be "Raster missing" and "Raster unused". An implementation that only drops errors would leave "Segment empty" as a third row, and one that removes a single match would leave two of the three segment messages behind. Either way the expected two rows no longer match, which is exactly the distinction the present data cannot make.

This goes into its own scenario with its own fact, run in a fresh folder like the first. Stretching Pads would also work, but its two-row expectation relies on the list holding just those two entries, and mixing five more messages in would blur what it pins down. The cost is a second start of the main window and a repeat of the two setup calls. I accept that, because a failure then points either at the menu commands or at the category handling.

Order needs some care. Pads expects the error before the warning although the warning was added first, and its comment concludes only that insertion order is not kept. That pair fits a list that puts errors first, but it equally fits one that puts the newest entry first. I should not settle that by guesswork in a test about clearing, so the new scenario compares messages with both sides sorted. Sorting keeps the count, so a missing, extra or doubled row still fails; only the position is ignored. The strict order check in Pads stays as it is.

Hiding deserves more than a look at the menu state. Errors and warnings are probably reported whether or not the user has the pad open, so losing them on hide would be a real defect. The new scenario hides the pad with five messages in it, expects the command to be unchecked, shows it again, expects it to be checked, and then expects the same five messages. This assumes the command hides the control and does not dispose of it, which is probably how it works; if it does not, that is worth learning from a failing test.

A few edges of clearing fit naturally afterwards. Clearing MemorySegments again when it is already empty must leave the two raster rows alone. Adding "Segment overlaps" back must show it next to them, which proves that a cleared category still accepts entries. Clearing Rasters then leaves only "Segment overlaps", which checks the opposite direction from the existing test, and a last clear of MemorySegments must leave no rows at all. For that final step the helper is given no messages and compares against an empty array.

The existing list assertions read the rows directly after adding or clearing, without pumping, so I follow the same pattern. The comment at the top speaks of one fact handing over Pads, which stops being true with a second scenario, so it has to describe both. No production code is involved, and Pads keeps its name and signature because the harness receives it by name.

@@ -1,9 +1,10 @@
 /*
- * Checks the application log and error/warning list pads inside the GUI test harness. The fact
- * hands the static Pads method, by name and with a fresh folder, to GuiApp.InDomain. Pads ships
- * the tabbing plugin and runs the main window. It then toggles each pad through its menu command,
+ * Checks the application log and error/warning list pads inside the GUI test harness. Each fact
+ * hands a static method, by name and with a fresh folder, to GuiApp.InDomain. That method ships
+ * the tabbing plugin and runs the main window. Pads toggles each pad through its menu command,
  * reading the checked state with Checked. It adds entries through the factory-made pad objects and
- * reads what each ListView shows with Texts.
+ * reads what each ListView shows with Texts. ClearedCategories gives the error/warning list several
+ * entries per category, hides and reshows it, and then clears one category at a time.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
             GuiApp.InDomain(GetType(), nameof(Pads), App.NewDir());
         }
 
+        [Fact]
+        public void ErrorList_KeepsEntriesWhileHidden_AndClearsErrorsAndWarningsOfOneCategoryOnly()
+        {
+            GuiApp.InDomain(GetType(), nameof(ClearedCategories), App.NewDir());
+        }
+
         /// <summary>
         /// The fake context records what OnUpdateUI sets; the bool cast fails if the command stored
         /// no boolean under Checked.
@@ -49,6 +56,15 @@
             // Returns one text per row in display order; SubItems[column] throws for a row with
             // fewer sub-items than column + 1.
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Expects exactly these messages in the list, in any order; both sides are sorted first.
+        /// </summary>
+        static void AssertMessages(IErrorWarningList list, params string[] expected)
+        {
+            string[] shown = Texts((Control)list, 0);
+            Assert.Equal(expected.OrderBy(t => t).ToArray(), shown.OrderBy(t => t).ToArray());
         }
 
         public static void Pads(string dir)
@@ -70,6 +86,7 @@
                 Assert.False(Checked(showLog));
 
                 ShowErrorsWarningsListCmd showList = new ShowErrorsWarningsListCmd();
+                Assert.False(Checked(showList));
                 showList.Run();
                 Assert.True(Checked(showList));
                 IErrorWarningList list = SAF.New<IErrorWarningList>("XCT.GUI.ErrorWarningListControl");
@@ -82,6 +99,46 @@
                 // alone.
                 list.ClearCategory(Categories.MemorySegments);
                 Assert.Equal(new[] { "Raster unused" }, Texts((Control)list, 0));
+                showList.Run();
+                Assert.False(Checked(showList));
+            });
+        }
+
+        public static void ClearedCategories(string dir)
+        {
+            GuiApp.Ship(dir, "DORSAVEL.XCT.GUI.Tabbing.plugin.xml");
+            GuiApp.Run(dir, XCT.Tests.P028_SyncFusionUI.MainWindowTests.MenuPlugin, window =>
+            {
+                ShowErrorsWarningsListCmd showList = new ShowErrorsWarningsListCmd();
+                showList.Run();
+                IErrorWarningList list = SAF.New<IErrorWarningList>("XCT.GUI.ErrorWarningListControl");
+                list.AddWarning("Raster unused", Categories.Rasters);
+                list.AddError("Raster missing", Categories.Rasters);
+                list.AddWarning("Segment empty", Categories.MemorySegments);
+                list.AddError("Segment overlaps", Categories.MemorySegments);
+                list.AddError("Segment too large", Categories.MemorySegments);
+
+                // Hiding the pad and showing it again must not lose any entry.
+                showList.Run();
+                Assert.False(Checked(showList));
+                showList.Run();
+                Assert.True(Checked(showList));
+                AssertMessages(list, "Raster unused", "Raster missing", "Segment empty",
+                    "Segment overlaps", "Segment too large");
+
+                // The warning and both errors go; clearing the now empty category changes nothing.
+                list.ClearCategory(Categories.MemorySegments);
+                AssertMessages(list, "Raster unused", "Raster missing");
+                list.ClearCategory(Categories.MemorySegments);
+                AssertMessages(list, "Raster unused", "Raster missing");
+
+                // A cleared category takes new entries, which clearing the other one leaves alone.
+                list.AddError("Segment overlaps", Categories.MemorySegments);
+                AssertMessages(list, "Raster unused", "Raster missing", "Segment overlaps");
+                list.ClearCategory(Categories.Rasters);
+                AssertMessages(list, "Segment overlaps");
+                list.ClearCategory(Categories.MemorySegments);
+                AssertMessages(list);
             });
         }
     }
